Taking damage or clearing buffs while a character's buffs are already being updated or applied upsets the removal bookkeeping. Removals already collected can be forgotten, a buff can be destroyed twice, neighbours can be skipped, and the update can read past the end of the list. Buff callbacks need to be free to trigger damage or clearing on the same character. Each buff should be destroyed exactly once per removal, none should be skipped, and removal requests made between passes should be honoured at the next one. Releasing a buff the character no longer holds should do nothing, random clears should count only real removals, and a full release may empty the list one buff at a time.

The trouble starts with _tempLst being one list that Update, SkillDamage and ClearBuff all share. Each of them clears it on entry, fills it, and then releases whatever it holds. That works as long as only one of them runs at a time. But Update calls Update on every buff and SkillDamage calls SkillDamage on every buff, and those are exactly the places where a buff is likely to hurt its own character or clear a tag. XCharacter sends damage through _buffManager.SkillDamage, so a damage-over-time buff probably re-enters this same object.

Take a list of A, B, C in which B's Update deals damage and A queues itself through AddTemp during that damage. At present the outer loop is at i = 1. The nested SkillDamage clears _tempLst, collects A, releases it and returns, leaving the list as B, C and _tempLst still holding A. If B reports false, the expiry check then reads _buffLst[1], which is now C. The loop moves to i = 2, finds Count is 2, and stops, so C gets no Update in this pass. Then the outer release loop finds A still in _tempLst and calls Destroy on it a second time.

The opposite loss is just as easy to reach. If A had reported done before B dealt its damage, the nested clear would wipe A out of the queue. A timed-out buff is picked up again by a later Update, but a buff that reports done only once would stay. A shorter case is a list with one buff that clears its own tag from its Update and returns false: the list is then empty, and reading _buffLst[0] for the expiry check throws ArgumentOutOfRangeException.

Two separate things therefore need to belong to the pass and not to the manager: the removal queue and the position in the list. I give each running pass a small BuffPass object with both. The objects sit in _passLst, used as a stack up to _passDepth, and they are kept for reuse, because Update probably runs every frame for every character and I don't want it creating a list each time.

The obvious alternative is a single queue flushed only when the outermost pass ends. I reject it because it changes when a nested SkillDamage gives up its spent buffs. Today they go as that nested pass ends. If they stayed until the outer Update finished, a second hit inside the same Update would still run through a buff that had already asked to go, and the damage could come out differently. With a queue per pass, the nested pass still releases its own buffs before it returns.

Walking a copy of the list is the other tempting option. It avoids skipped neighbours, but a buff added halfway through a pass would no longer be reached in that pass, whereas the present loops read Count afresh on every step and do reach it. It would also need a check for buffs that have left since the copy was taken. Keeping the live list and correcting the position is closer to what happens now.

The correction is simple. Next is the index of the buff to visit next, so a removal at an index below Next must lower Next by one, in every running pass. In the A, B, C case, Next is 2 while B runs. Removing A at index 0 lowers it to 1, which is where C now sits, so C is updated. The nested queue is emptied as the nested pass ends, and the outer queue never contained A, so A is destroyed once. In the one-buff case Next falls from 1 to 0, the expiry check uses the local variable and not the index, and the loop ends quietly.

Destroy needs its own protection. Release calls it while the buff is still in the list, so a Destroy that clears its own tag finds itself again and recurses. I could drop the buff first and destroy it afterwards, but then a Destroy that counts buffs would see a different number. I keep the order and remember in _destroyLst which buffs are in the middle of Destroy. A further request for one of those, or for a buff that is no longer held, does nothing. The mark is dropped in a finally block, so a Destroy that throws leaves the buff in the list and able to be released later, as it is at present.

The full Release has the same weakness: its index loop skips buffs if a Destroy removes others, and the final Clear then discards them without Destroy. I make it take the first buff repeatedly until the list is empty. The order stays front to back, and buffs added during teardown are still destroyed. If the first entry is already inside its own Destroy, it is only dropped, which is also what stops the loop from spinning. The visible difference is that the list shrinks as teardown goes on, where today it stays whole until the end. That matches how single releases behave, and it means a nested clear cannot find a buff that has already been dealt with.

ClearBuff calls nothing on the buffs while it collects, so it needs no pass at all. A local list is enough, as ClearBuffByTag already does, and it keeps clearing away from the queues of running passes.

AddTemp then has to choose a queue, and the innermost running pass is the right one, since that is the one whose callback is asking. With no pass running, a request today goes into _tempLst and is wiped when the next pass clears it. Because a queue is now emptied at the end of a pass and not at the start, I can put such a request in the first entry, and the next Update or SkillDamage releases the buff after its walk. For that, the first entry has to exist from the start.

The random clears pick from a local list, so they don't suffer from the shared queue, but a Destroy can take away other buffs they had picked. Those would now be harmless no-ops that still used up the count. Letting the release report whether it really happened fixes that: asked for 2 out of X, Y, Z, where destroying X also releases Y, a draw of Y no longer counts and Z still goes. To use that answer without changing the signature of the public Release, I put the work in a private method and have the public one call it.

Exceptions deserve care, because a stack that isn't unwound would grow with every failure. Both passes close in a finally block. A queue abandoned that way is emptied, much as the next pass empties _tempLst today, and timed-out buffs are collected again on the next Update.

Tests should use buffs whose callbacks re-enter the manager and count their Destroy calls. I would pin down the A, B, C case, with C updated and A destroyed once, a buff that clears its own tag from Update, a buff whose Destroy clears its own tag, and a buff that calls AddTemp and also reports done. I would add a request made between passes, a callback that throws followed by a normal Update, and a full Release in which one Destroy clears another buff. An ordinary SkillDamage with no re-entry should still chain its values in list order.

@@ -1,9 +1,9 @@
 /*
  * Holds one character's active buffs. AddBuff builds a LuaBuff from the buff table, drops it when
- * MutexState rejects the id, and otherwise Inits and stores it. Update, SkillDamage and ClearBuff
- * collect the buffs to remove into the shared _tempLst and release them after the loop, so those
- * loops do not change _buffLst while walking it. Release calls Destroy and then drops the buff
- * from the list.
+ * MutexState rejects the id, and otherwise Inits and stores it. Update and SkillDamage each run as
+ * a pass with its own position and removal queue, so a buff callback may start another pass or
+ * release buffs on the same character. Release calls Destroy once and then drops the buff from
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,17 @@
 {
     private XCharacter _self;
     private List<BuffBase> _buffLst = new List<BuffBase>();
-    private List<BuffBase> _tempLst = new List<BuffBase>();
+    // Buffs whose Destroy is running. They are still in _buffLst.
+    private List<BuffBase> _destroyLst = new List<BuffBase>();
+    // The first _passDepth entries are running, outermost first. The rest are kept for reuse.
+    private List<BuffPass> _passLst = new List<BuffPass> { new BuffPass() };
+    private int _passDepth = 0;
+
+    private class BuffPass
+    {
+        public int Next; // index of the buff to visit next
+        public List<BuffBase> Removes = new List<BuffBase>();
+    }
 
     public BuffManager(XCharacter self)
     {
@@ -23,6 +33,24 @@
         _buffLst.Clear();
     }
 
+    private BuffPass BeginPass()
+    {
+        if (_passDepth == _passLst.Count)
+        {
+            _passLst.Add(new BuffPass());
+        }
+        BuffPass pass = _passLst[_passDepth];
+        pass.Next = 0;
+        _passDepth++;
+        return pass;
+    }
+
+    private void EndPass()
+    {
+        _passDepth--;
+        _passLst[_passDepth].Removes.Clear();
+    }
+
     public void AddBuff(int Id, XCharacter caster, DRmagic skill)
     {
         DRbuff buff = GameEntry.GetComponent<DataTableComponent>().GetDataTable<DRbuff>().GetDataRow(x => x.Id == Id);
@@ -91,17 +119,61 @@
 
     public void Release()
     {
-        for (int i = 0; i < _buffLst.Count; i++)
-        {
-            _buffLst[i].Destroy();
-        }
-        _buffLst.Clear();
+        while (_buffLst.Count > 0)
+        {
+            // A buff already inside its own Destroy is only dropped.
+            if (!TryRelease(_buffLst[0]))
+            {
+                RemoveAt(0);
+            }
+        }
     }
 
     public void Release(BuffBase buff)
     {
-        buff.Destroy();
-        _buffLst.Remove(buff);
+        TryRelease(buff);
+    }
+
+    /// <summary>
+    /// Returns false, without calling Destroy, when the buff is not held or is already in Destroy.
+    /// </summary>
+    private bool TryRelease(BuffBase buff)
+    {
+        if (!_buffLst.Contains(buff) || _destroyLst.Contains(buff))
+        {
+            return false;
+        }
+
+        _destroyLst.Add(buff);
+        try
+        {
+            buff.Destroy();
+        }
+        finally
+        {
+            _destroyLst.Remove(buff);
+        }
+
+        // Looked up only now, because Destroy can release other buffs and move this one.
+        int index = _buffLst.IndexOf(buff);
+        if (index >= 0)
+        {
+            RemoveAt(index);
+        }
+        return true;
+    }
+
+    private void RemoveAt(int index)
+    {
+        _buffLst.RemoveAt(index);
+        // Running passes step back with the list, so they skip no buff.
+        for (int i = 0; i < _passDepth; i++)
+        {
+            if (index < _passLst[i].Next)
+            {
+                _passLst[i].Next--;
+            }
+        }
     }
     
     /// <summary>
@@ -109,23 +181,27 @@
     /// </summary>
     public void ClearBuff(int tag)
     {
-        _tempLst.Clear();
+        List<BuffBase> tempBuffList = new List<BuffBase>();
         for (int i = 0; i < _buffLst.Count; i++)
         {
             if (_buffLst[i]._config.Tags == tag)
             {
-                _tempLst.Add(_buffLst[i]);
-            }
-        }
-        for (int i = 0; i < _tempLst.Count; i++)
-        {
-            Release(_tempLst[i]);
-        }
-    }
-
+                tempBuffList.Add(_buffLst[i]);
+            }
+        }
+        for (int i = 0; i < tempBuffList.Count; i++)
+        {
+            Release(tempBuffList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Queues a buff on the innermost running pass, or on the next pass when none is running.
+    /// </summary>
     internal void AddTemp(BuffBase buffBase)
     {
-        _tempLst.Add(buffBase);
+        int top = _passDepth > 0 ? _passDepth - 1 : 0;
+        _passLst[top].Removes.Add(buffBase);
     }
 
     /// <summary>
@@ -133,26 +209,29 @@
     /// </summary>
     public void Update()
     {
-        // Cleared first because SkillDamage and ClearBuff reuse this list. Expiry is start plus
+        // Expiry is start plus
         // persist time, so a buff started at 10 with a 9-second persist time goes at the first
         // Update after 19.
-        _tempLst.Clear();
-        for (int i = 0; i < _buffLst.Count; i++)
-        {
-            if (_buffLst[i].Update())
-            {
-                _tempLst.Add(_buffLst[i]);
-            }
-            else if (Time.time > _buffLst[i]._surviveTime + _buffLst[i]._persistTime)
-            { //持续时间结束
-                _tempLst.Add(_buffLst[i]);
-            }
-        }
-
-        for (int i = 0; i < _tempLst.Count; i++)
-        {
-            Release(_tempLst[i]);
-        };
+        BuffPass pass = BeginPass();
+        try
+        {
+            while (pass.Next < _buffLst.Count)
+            {
+                BuffBase buff = _buffLst[pass.Next++];
+                if (buff.Update() || Time.time > buff._surviveTime + buff._persistTime)
+                { //持续时间结束
+                    pass.Removes.Add(buff);
+                }
+            }
+            for (int i = 0; i < pass.Removes.Count; i++)
+            {
+                Release(pass.Removes[i]);
+            }
+        }
+        finally
+        {
+            EndPass();
+        }
     }
 
     /// <summary>
@@ -161,15 +240,23 @@
     /// </summary>
     internal int SkillDamage(int value, XCharacter attacker, DRmagic skill)
     {
-        _tempLst.Clear();
-        for (int i = 0; i < _buffLst.Count; i++)
-        {
-            value = _buffLst[i].SkillDamage(value, attacker, skill);
-        }
-        for (int i = 0; i < _tempLst.Count; i++)
-        {
-            Release(_tempLst[i]);
-        };
+        BuffPass pass = BeginPass();
+        try
+        {
+            while (pass.Next < _buffLst.Count)
+            {
+                BuffBase buff = _buffLst[pass.Next++];
+                value = buff.SkillDamage(value, attacker, skill);
+            }
+            for (int i = 0; i < pass.Removes.Count; i++)
+            {
+                Release(pass.Removes[i]);
+            }
+        }
+        finally
+        {
+            EndPass();
+        }
         return value;
     }
     
@@ -201,8 +288,13 @@
         {
             // The int overload excludes its maximum, so index is always within the list.
             int index = UnityEngine.Random.Range(0, tempBuffList.Count);
-            Release(tempBuffList[index]);
+            bool released = TryRelease(tempBuffList[index]);
             tempBuffList.RemoveAt(index);
+            // Another buff's Destroy may have released it already; that does not count.
+            if (!released)
+            {
+                continue;
+            }
             tempCount -= 1;
             if (tempCount <= 0)
             {
@@ -229,8 +321,12 @@
         while (tempBuffList.Count > 0)
         {
             int index = UnityEngine.Random.Range(0, tempBuffList.Count);
-            Release(tempBuffList[index]);
+            bool released = TryRelease(tempBuffList[index]);
             tempBuffList.RemoveAt(index);
+            if (!released)
+            {
+                continue;
+            }
             tempCount -= 1;
             if (tempCount <= 0)
             {
